The event column of the follow-up block shows local recurrence, lymph-node recurrence, new distant metastasis and second tumour only with the visit date. Anyone judging the course has to work out by hand how long after diagnosis the event came. These four fields should also give the completed months since diagnosis inside the parentheses after the date, for example ", 13 months after diagnosis" or ", 13 Monate nach Diagnose", with a correct singular. Where the diagnosis date is unusable or later than the visit, the text should stay as it is today, and so should "---".

The four event fields, H40 to H43, each pick the earliest dated follow-up that carries the event and turn it into a label with the visit date in parentheses. The getters receive only the follow-up array, so they have nothing to measure the date against. The reader gets a calendar date and has to find the diagnosis date elsewhere in the overview and subtract, although the time from diagnosis to recurrence is usually the figure of interest.

The missing piece is already at hand in FillFollowUp. It converts the diagnosis date once into diagnosedatum, formats it for D38 and uses it as the anchor for the E fields. Handing that same value to the four event getters gives them what they need without a second conversion, and the interval always refers to the date that D38 displays. The comment above that variable lists its uses, so it has to mention the new one and say what happens in H40 to H43 when the date does not convert.

I keep the interval inside the existing strings instead of giving it fields of its own. CaseData is probably bound to views and exports, and new properties would do nothing until those were extended as well. The parentheses already hold the date of the event, so the interval reads naturally after a comma. The cost is that the text of four fields changes. Whether anything parses these strings still has to be checked; code that only compares them with "---" is not affected.

Local and lymph-node recurrence share GetRezidivAndUntersuchungsdatum_VerlaufDate, while distant metastasis and second tumour build their own labels. The calculation therefore belongs in one small helper that returns only the suffix, and the three places that assemble a label each insert it between the formatted date and the closing parenthesis. Letting the helper build the whole label would mean passing the different German and English wordings into it, which is more machinery than the job needs. The suffix is either empty or starts with its own comma, so no caller needs a condition.

I count completed months, not days or rounded months. Days are too fine to read at a glance, and rounding would let an event appear later than it was. The raw difference of year and month overshoots when the day of the month has not yet been reached, so I add that many months to the diagnosis date and take one off if the result lies after the visit. Using AddMonths also settles month ends, because it moves to the last valid day of a shorter month.

Take a diagnosis on 15 March 2020 and a first local recurrence seen on 10 May 2021, in English. Today H40 is "Recurrence (" plus the formatted visit date plus ")". With the change, the raw difference is 12 plus 2, so 14 months; 15 March 2020 plus 14 months is 15 May 2021, which lies after the visit, so the count drops to 13. The field then holds the same label and date followed by ", 13 months after diagnosis" before the closing parenthesis.

For the month-end case, a diagnosis on 31 January 2021 and a second tumour noted on 28 February 2021 give a raw difference of 1. AddMonths yields 28 February 2021, which is not after the visit, so the count stays at 1. In German, H43 currently reads "Ja (" with the date and a closing parenthesis; it will read "Ja (" with the date and ", 1 Monat nach Diagnose)". That is why the singular needs its own branch in both languages.

Three situations give no suffix. If the diagnosis date does not convert, there is no starting point. If the visit lies before the diagnosis, one of the two dates is probably wrong, and a negative or zero interval would dress up a data error as a finding. A visit date that does not convert cannot arise from these getters, since they filter on it, but the helper checks the nullable value anyway before using it. In each of these cases the text is exactly today's. A visit on the day of diagnosis is valid and shows 0 months.

The selection of the follow-up does not change: the filters and the ordering by visit date stay, and "---" is still returned before any interval is computed. The getters are private, so the additional parameter concerns nobody outside the class. The comments on the second-tumour getter and on the shared recurrence method describe the displayed text and need to mention the interval too.

Tests should run through Evaluate and pin the two examples above in both languages, including the singular. They should also cover a visit exactly on the monthly anniversary, a visit on the day of diagnosis, an unusable diagnosis date and a visit before diagnosis, the last two expecting the date alone. A case without any event should still give "---" in all four fields, and one with different visits for different events should show a separate interval for each.

@@ -511,8 +511,9 @@
         var xmlDiag = xmlCase.Diagnose;
         var xmlFollowUp = caseOverview.OriginalXmlData.Follow_Up;
 
-        // The diagnosis date is converted once and used both for D38 and as the anchor of the
-        // one-year window for every E field; when it does not convert, all E fields stay empty.
+        // The diagnosis date is converted once and used for D38, as the anchor of the one-year
+        // window for every E field, and as the start of the interval shown in H40 to H43; when it
+        // does not convert, all E fields stay empty and H40 to H43 show the visit date only.
         var diagnosedatum = xmlDiag.Diagnosedatum.FromXmlDate();
         caseData.D38_Praeth_Datum = diagnosedatum.AsFormattedDate();
         caseData.D40_Primaertumor_Lokalrezidiv = GetTumourmanifestation(xmlDiag, tumormanifestation_mehrfachtypWert.Item0);
@@ -542,10 +543,10 @@
         caseData.H38_EreignisDatum = "---";
         // H40 to H43 each search all follow-ups, active or passive, for the earliest dated entry
         // with the given status, so they can point to different visits.
-        caseData.H40_Lokalrezidiv = GetH40_Lokalrezidiv(xmlFollowUp);
-        caseData.H41_Lymphknotenrezidiv = GetH41_Lymphknotenrezidiv(xmlFollowUp);
-        caseData.H42_NeueFernmetastase_Fernmetastasenrezidiv = GetH42_NeueFernmetastase_Fernmetastasenrezidiv(xmlFollowUp);
-        caseData.H43_Zweittumor = GetH43_Zweittumor(xmlFollowUp);
+        caseData.H40_Lokalrezidiv = GetH40_Lokalrezidiv(xmlFollowUp, diagnosedatum);
+        caseData.H41_Lymphknotenrezidiv = GetH41_Lymphknotenrezidiv(xmlFollowUp, diagnosedatum);
+        caseData.H42_NeueFernmetastase_Fernmetastasenrezidiv = GetH42_NeueFernmetastase_Fernmetastasenrezidiv(xmlFollowUp, diagnosedatum);
+        caseData.H43_Zweittumor = GetH43_Zweittumor(xmlFollowUp, diagnosedatum);
         // H44 is taken from the death date in the patient's master data, not from a follow-up's
         // vital status.
         caseData.H44_LetztesFUTod = GetH44_LetztesFUTod(xmlBasicData);
@@ -666,46 +667,48 @@
     /// GetRezidivAndUntersuchungsdatum_VerlaufDate turns it into the recurrence label with the
     /// date, or "---".
     /// </summary>
-    private string GetH40_Lokalrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp)
+    private string GetH40_Lokalrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp, DateTime? dateDiagnose)
     {
         var firstRecurrence = xmlFollowUp.Where(fup => fup.Verlauf_Lokaler_Tumorstatus == "R" && fup.Untersuchungsdatum_Verlauf.FromXmlDate().HasValue).OrderBy(fup => fup.Untersuchungsdatum_Verlauf.FromXmlDate()).FirstOrDefault();
-        return GetRezidivAndUntersuchungsdatum_VerlaufDate(firstRecurrence);
-    }
-
-    private string GetH41_Lymphknotenrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp)
+        return GetRezidivAndUntersuchungsdatum_VerlaufDate(firstRecurrence, dateDiagnose);
+    }
+
+    private string GetH41_Lymphknotenrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp, DateTime? dateDiagnose)
     {
         var firstRecurrence = xmlFollowUp.Where(fup => fup.Verlauf_Tumorstatus_Lymphknoten == "R" && fup.Untersuchungsdatum_Verlauf.FromXmlDate().HasValue).OrderBy(fup => fup.Untersuchungsdatum_Verlauf.FromXmlDate()).FirstOrDefault();
-        return GetRezidivAndUntersuchungsdatum_VerlaufDate(firstRecurrence);
+        return GetRezidivAndUntersuchungsdatum_VerlaufDate(firstRecurrence, dateDiagnose);
     }
 
     /// <summary>
     /// Same search on the distant-metastasis status, but with its own "new distant
     /// metastasis/recurrence" label around the date.
     /// </summary>
-    private string GetH42_NeueFernmetastase_Fernmetastasenrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp)
+    private string GetH42_NeueFernmetastase_Fernmetastasenrezidiv(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp, DateTime? dateDiagnose)
     {
         var firstRecurrence = xmlFollowUp.Where(fup => fup.Verlauf_Tumorstatus_Fernmetastasen == "R" && fup.Untersuchungsdatum_Verlauf.FromXmlDate().HasValue).OrderBy(fup => fup.Untersuchungsdatum_Verlauf.FromXmlDate()).FirstOrDefault();
         if (firstRecurrence == null)
             return "---";
 
         var formattedDate = firstRecurrence.Untersuchungsdatum_Verlauf.AsFormattedDate();
+        var interval = GetIntervalSinceDiagnosis(firstRecurrence, dateDiagnose);
         return _currentLanguage == Language.German
-            ? "Neue Fernmetastase/Rezidiv (" + formattedDate + ")"
-            : "New distant metastasis/recurrence (" + formattedDate + ")";
-    }
-
-    /// <summary>
-    /// Uses the first dated follow-up with Zweittumor "J" and shows it as "Yes (date)"; "---" when
-    /// there is none.
-    /// </summary>
-    private string GetH43_Zweittumor(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp)
+            ? "Neue Fernmetastase/Rezidiv (" + formattedDate + interval + ")"
+            : "New distant metastasis/recurrence (" + formattedDate + interval + ")";
+    }
+
+    /// <summary>
+    /// Uses the first dated follow-up with Zweittumor "J" and shows it as "Yes (date)", with the
+    /// interval since diagnosis after the date when it is known; "---" when there is none.
+    /// </summary>
+    private string GetH43_Zweittumor(OncoBoxDarmPatientFallFollow_Up[] xmlFollowUp, DateTime? dateDiagnose)
     {
         var firstSecondaryTumor = xmlFollowUp.Where(fup => fup.Zweittumor == "J" && fup.Untersuchungsdatum_Verlauf.FromXmlDate().HasValue).OrderBy(fup => fup.Untersuchungsdatum_Verlauf.FromXmlDate()).FirstOrDefault();
         if (firstSecondaryTumor == null)
             return "---";
 
         var formatedDate = firstSecondaryTumor.Untersuchungsdatum_Verlauf.AsFormattedDate();
-        return _currentLanguage == Language.German ? "Ja (" + formatedDate + ")" : "Yes (" + formatedDate + ")";
+        var interval = GetIntervalSinceDiagnosis(firstSecondaryTumor, dateDiagnose);
+        return _currentLanguage == Language.German ? "Ja (" + formatedDate + interval + ")" : "Yes (" + formatedDate + interval + ")";
     }
 
     /// <summary>
@@ -719,15 +722,39 @@
 
     /// <summary>
     /// Used for both local and lymph-node recurrence: "---" when nothing matched, otherwise the
-    /// localized recurrence label with the visit date in parentheses.
-    /// </summary>
-    private string GetRezidivAndUntersuchungsdatum_VerlaufDate(OncoBoxDarmPatientFallFollow_Up? fup)
+    /// localized recurrence label with the visit date and, when known, the interval since
+    /// diagnosis in parentheses.
+    /// </summary>
+    private string GetRezidivAndUntersuchungsdatum_VerlaufDate(OncoBoxDarmPatientFallFollow_Up? fup, DateTime? dateDiagnose)
     {
         if (fup == null)
             return "---";
 
         var formatedDate = fup.Untersuchungsdatum_Verlauf.AsFormattedDate();
-        return _currentLanguage == Language.German ? "Rezidiv (" + formatedDate + ")" : "Recurrence (" + formatedDate + ")";
+        var interval = GetIntervalSinceDiagnosis(fup, dateDiagnose);
+        return _currentLanguage == Language.German ? "Rezidiv (" + formatedDate + interval + ")" : "Recurrence (" + formatedDate + interval + ")";
+    }
+
+    /// <summary>
+    /// Completed months from diagnosis to the visit, as a suffix for the visit date such as
+    /// ", 13 months after diagnosis". Returns "" when either date is missing or the visit lies
+    /// before the diagnosis.
+    /// </summary>
+    private string GetIntervalSinceDiagnosis(OncoBoxDarmPatientFallFollow_Up fup, DateTime? dateDiagnose)
+    {
+        var eventDate = fup.Untersuchungsdatum_Verlauf.FromXmlDate();
+        if (eventDate == null || dateDiagnose == null || eventDate < dateDiagnose)
+            return "";
+
+        // The calendar difference is one too high when the last month is not yet completed.
+        var months = (eventDate.Value.Year - dateDiagnose.Value.Year) * 12 + eventDate.Value.Month - dateDiagnose.Value.Month;
+        if (dateDiagnose.Value.AddMonths(months) > eventDate.Value)
+            months--;
+
+        if (_currentLanguage == Language.German)
+            return ", " + months + (months == 1 ? " Monat" : " Monate") + " nach Diagnose";
+
+        return ", " + months + (months == 1 ? " month" : " months") + " after diagnosis";
     }
 
     /// <summary>
